When several achievements unlock close together, every popup still stays up for the full 3.5 seconds, so the last ones appear long after they were earned. Popups should leave sooner while others are waiting, with both durations adjustable in the inspector. A lone popup keeps 3.5 seconds.

WaitToHide waits a fixed 3.5 seconds and then calls Hide, whatever is in the queue. As the header comment says, achievements are shown one at a time and the next one has to wait until the scale-out ends. A burst therefore adds up: three achievements unlocked together cost 10.5 seconds of holding time alone, before any animation. The number is also a literal inside the coroutine, so nobody can tune it from the inspector.

I want two serialized durations: displayTime at 3.5, which keeps today's behaviour for a single popup, and queuedDisplayTime at 2 for when something is waiting. Simply choosing one of them up front and passing it to WaitForSeconds would be smaller, but it would miss an achievement that unlocks while the popup is already up. So the coroutine counts elapsed time each frame and compares it with whichever duration applies at that moment. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the popup.

With three unlocked at once, the holds become about 2, 2 and 3.5 seconds, 7.5 in total. If a second achievement arrives 1 second into the first popup, that popup now begins hiding at about 2 seconds instead of 3.5. If it arrives at 3 seconds, the popup is already past the shorter limit and begins hiding on the next check. With nothing waiting it still hides at about 3.5.

One trap is that the achievement being shown is still in the queue when the coroutine starts, so a check at that point would count the popup as waiting behind itself. Yielding a frame before the first check avoids that. Scenes.cs creates this component from code, and the field initializers give it usable durations there too. The header comment's fixed 3.5 s has to be reworded. Tests should pin the lone case, a burst, and an unlock arriving midway.

@@ -2,7 +2,8 @@
  * Queues unlocked achievements and shows them one at a time as a popup panel that scales in and
  * out. OnEnable subscribes to game events, resets the popup to hidden and starts a polling loop.
  * HandleOnGameEvent adds each unlocked achievement to the queue. The loop waits while IsVisible is
- * true, then shows the head of the queue. ShowAchievement sets IsVisible and starts a 3.5 s timer.
+ * true, then shows the head of the queue. ShowAchievement sets IsVisible and starts a timer, which
+ * is shorter while more achievements are waiting.
  * Hide runs from that timer or from a mouse press, and clears IsVisible only after its scale-out
  * ends, which lets the loop show the next item.
  */
@@ -33,6 +34,12 @@
 	private Text bonusDescription;
 	[SerializeField]
 	private ParticleSystem particles;
+
+	[SerializeField]
+	private float displayTime = 3.5f;
+	// Used instead of displayTime while other achievements are waiting.
+	[SerializeField]
+	private float queuedDisplayTime = 2f;
 
 	private AchievementDefinition currentAchievementShown;
 
@@ -132,7 +139,16 @@
 
 	private IEnumerator WaitToHide ()
 	{
-		yield return new WaitForSeconds (3.5f);
+		// The queue is read every frame, so an achievement unlocked while this popup is up shortens
+		// its stay as well. The first read comes a frame late because the popup's own achievement
+		// is still queued when this coroutine starts.
+		float shownFor = 0f;
+		float stay;
+		do {
+			yield return null;
+			shownFor += Time.deltaTime;
+			stay = achievementsQueue.Count > 0 ? queuedDisplayTime : displayTime;
+		} while (shownFor < stay);
 		Hide();
 	}
 
